The page that starts this transaction gets its results in a fragile way. The two query helpers return nothing and leave what they read in page fields, so Page_Load has to read those fields straight after the right call. The status query also glues its three columns together with 'ç' and splits them again, so any value containing that character shifts the later values into the wrong session keys. Each query's result should go straight back to the code that ran it, with the status values kept exactly as the database returns them. The commands, session keys and redirect stay as they are.

Today A0_Exec and A1_Exec2 are both void. A0_Exec binds the values as @p0, @p1 and so on, runs the command and writes the first column of every row into G_String, so the last row wins. A1_Exec2 binds its values the same way, and for every row it formats the first three columns into one string joined by 'ç', splits that string on 'ç' into G_Col, and copies G_Col[0..2] into LX_sta1 to LX_sta3. Page_Load then reads G_String, or the three LX_sta fields, on the line after the matching call. The header comment of the class says plainly that the order of the calls matters because of this.

This causes two separate problems. The first is coupling. The only link between "the first command produced the archive value" and "LX_archi holds it" is that nothing else has called A0_Exec yet. Every later A0_Exec call in Page_Load that returns rows overwrites G_String again, so moving the assignment a few lines down would quietly store the result of a different command. The second is a real data bug. Joining on 'ç' and splitting again loses the column boundaries. If the first column holds "aç b" and the others hold "c" and "d", the split gives four pieces: "a", " b", "c", "d". LX_sta1 becomes "a", LX_sta2 becomes " b" and LX_sta3 becomes "c", so the value "d" never reaches the session at all. The existing comment in A1_Exec2 even records this as known behaviour.

I want the helpers to hand their result back directly. A0_Exec should return the first column of the last row, and A1_Exec2 should return the first three columns of the last row as an array, each read from its own column. Page_Load then assigns LX_archi from the call that produced it and fills LX_sta1 to LX_sta3 from the returned array. The split goes away because nothing is ever joined.

The code offers another option: keep the fields and just replace the join/split with three direct column reads inside A1_Exec2. That fixes the 'ç' bug but keeps the hidden hand-off through fields, which is the part that makes Page_Load order-sensitive for no good reason. Returning values fixes both at once. It also lets me remove G_String, G_Columnas and G_Col. After the change they would only exist to be written, and the doc comment on G_Col ("Replaced by the Split result in A1_Exec2") would become false.

The two helpers repeat the same binding, open, read and close sequence almost line for line. I want one private routine that takes the command text, the number of columns wanted and the values, and returns the formatted columns of the last row, or null when the reader yields no rows. A0_Exec asks it for one column and A1_Exec2 asks it for three. The routine keeps the exact binding rule, "@p" + i with valores[i] ?? "", and keeps the open-before-try and close-in-finally shape on G_ConectaBD. Since I am writing it fresh, I also put the command and reader in using blocks. That is incidental and changes nothing a caller sees.

Changing the return type from void to string and string[] is compatible for anyone who calls A0_Exec or A1_Exec2 as a plain statement, and that is how the later calls in Page_Load use A0_Exec. The methods are not virtual, so no override can break. The parameter lists stay the same, including params.

The edge cases need care because the old code has quirks I must keep where they are observable. With no rows, the old A0_Exec left G_String untouched. For the first call in Page_Load, G_String had never been assigned, so it was null, and LX_archi and Session["SG_archi"] became null. The new A0_Exec returns null when there are no rows, so the result is the same. That null then reaches the later commands: as a bound value it still becomes "" through the ?? in the binding loop, and in LX_nope + '|' + LX_archi it still contributes nothing after the bar. For A1_Exec2 with no rows, the old code never assigned LX_sta1 to LX_sta3, so null was stored in all three session keys. The new code assigns the fields only when the returned array is not null, so they stay null and null is still stored.

Formatting also has to match. The old code ran every column through string.Format("{0}", ...), which turns DBNull into "" and everything else into its ToString text. The shared routine formats each column the same way, so a NULL status column still becomes "" and a numeric archive value still becomes the same text. Last-row-wins also stays: the routine builds a fresh array for every row it reads and returns the last one. If the status query returns fewer than three columns, the old code threw when it indexed column 2, and the new code indexes the same positions, so it throws in the same place.

Some concrete cases help. Suppose the first command returns two rows whose first columns are "A17" and "A18". Today G_String ends as "A18" and that is what lands in SG_archi. Under the new lines A0_Exec returns "A18", and LX_archi and SG_archi get "A18". Now suppose the status command returns one row with "aç b", "c", "d". Today SG_sta1 to SG_sta3 get "a", " b", "c". Under the new lines they get "aç b", "c", "d".

The comments need attention too. The class header describes the page fields and the order dependence, so I rewrite it to say the helpers return the last row they read. The real ordering that remains, where the first command's result feeds the later ones, follows from the data flow in Page_Load and no longer from shared state. The comment beside LX_archi that says it "must follow that call" goes away because the assignment is now the call. The comment beside the status values is reworded to say the returned array is null when there are no rows and the fields stay null. The comments inside the old method bodies go with those bodies.

Nothing else in Page_Load changes. The later A0_Exec calls keep their command strings, the G_Clave suffix, their argument order, the SG_segi and SG_debuger values and the final Response.Redirect. Their return values are simply ignored, as G_String was ignored after those calls before.

G_String was private and only Page_Load read it, so I can drop it. The LX_sta1 to LX_sta3 fields stay because Page_Load still stores them into the session from there, and keeping them avoids reshaping those three session assignments.

A test should pin down four things. A status row containing 'ç' in any column must come back unshifted in all three positions. When either query returns no rows, the helper must return null, and the session values must be null as before. When several rows come back, the last row must win. And a DBNull column must come back as "".

I should also check that nothing else in the partial class reads G_String, G_Columnas or G_Col. These are page-level private fields, and the other half of a page class normally holds only control declarations, so this is probably safe, but the build will confirm it.

@@ -2,9 +2,9 @@
  * Runs a fixed sequence of database commands when the page loads, then redirects to another page
  * without rendering anything. It reads request and user values from session, gets a value from the
  * first command, stores it in session, and passes it to the later commands. A0_Exec and A1_Exec2
- * share one connection field and leave their results in page fields (G_String, LX_sta1 to
- * LX_sta3), which Page_Load reads straight after each call. Because of that, the order of the
- * calls matters.
+ * share one connection field and return the last row they read, so Page_Load takes each result
+ * from the call that produced it. The first command's result feeds the later ones, so it runs
+ * first.
  */
 using System;
 using System.Configuration;
@@ -22,20 +22,9 @@
     //XA Datos Conexion
     SqlConnection G_ConectaBD = new SqlConnection(ConfigurationManager.AppSettings["G_DatosBD"]);
     /// <summary>
-    /// First column of the last row read by the most recent A0_Exec call; if a query returns no
-    /// rows, it keeps its earlier value.
-    /// </summary>
-    string G_String;
-    /// <summary>
     /// Appended as literal text to several command strings, after the numbered parameters.
     /// </summary>
     string G_Clave = "'_#*D//I//O//S*#_'";
-
-    string G_Columnas;
-    /// <summary>
-    /// Replaced by the Split result in A1_Exec2, so the size of this initial array has no effect.
-    /// </summary>
-    string[] G_Col = new string[10];
 
     string LX_archi;
     string LX_sql;
@@ -75,19 +64,24 @@
         LX_nope = string.Format("{0}", Session["SG_nope"]);
 
         //XD Generamos un archi
-        A0_Exec("quarimex$2013..dt_t$$_$linmovcre 1,@p0,@p1,@p2,@p3,@p4",
+        // Null when the command returns no rows; the later commands then bind it as an empty
+        // string and append nothing after '|'.
+        LX_archi = A0_Exec("quarimex$2013..dt_t$$_$linmovcre 1,@p0,@p1,@p2,@p3,@p4",
                 LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope);
-
-        // Taken from the A0_Exec call just above, so this must follow that call.
-        LX_archi = G_String;
         Session["SG_archi"] = LX_archi;
 
 
 
         //XD Inicializamos variables
-        A1_Exec2("quarimex$2013..dt_t$$_$sta @p0,@p1,@p2", LX_nmod, LX_ntra, LX_nope + '|' + LX_archi);
-        // Set by the A1_Exec2 call above; if it returned no rows, these are still null and null is
+        string[] LX_sta = A1_Exec2("quarimex$2013..dt_t$$_$sta @p0,@p1,@p2", LX_nmod, LX_ntra, LX_nope + '|' + LX_archi);
+        // Null when the command returns no rows; LX_sta1 to LX_sta3 then stay null and null is
         // stored.
+        if (LX_sta != null)
+        {
+            LX_sta1 = LX_sta[0];
+            LX_sta2 = LX_sta[1];
+            LX_sta3 = LX_sta[2];
+        }
         Session["SG_sta1"] = LX_sta1;
         Session["SG_sta2"] = LX_sta2;
         Session["SG_sta3"] = LX_sta3;
@@ -117,74 +111,67 @@
 
     }
 
-    protected void A0_Exec(string instruccionSQL, params string[] valores)
+    /// <summary>
+    /// Runs instruccionSQL and returns the first column of the last row read, or null when the
+    /// query returns no rows.
+    /// </summary>
+    protected string A0_Exec(string instruccionSQL, params string[] valores)
     {
-        System.Data.SqlClient.SqlCommand A_miComando = new System.Data.SqlClient.SqlCommand(instruccionSQL, G_ConectaBD);
-        for (int i = 0; i < valores.Length; i++)
-        {
-            A_miComando.Parameters.AddWithValue("@p" + i, valores[i] ?? "");
-        }
-
-        //Abrir la base de datos e iniciar la query
-        G_ConectaBD.Open();
-
-        try
-        {
-            System.Data.SqlClient.SqlDataReader A_miLectura = A_miComando.ExecuteReader();
-            //Proceso que hace mientras lee
-            while (A_miLectura.Read())
-            {
-                // Each row overwrites the last; with three rows, only the third row's first column
-                // remains.
-                G_String = string.Format("{0}", A_miLectura[0]);
-            }
-        }
-        finally
-        {
-            //Cerrar acción
-            G_ConectaBD.Close();
-        }
-
+        string[] A_fila = A2_UltimaFila(instruccionSQL, 1, valores);
+        return A_fila == null ? null : A_fila[0];
     }
 
     /// <summary>
-    /// Binds parameters in the same way as A0_Exec but reads the first three columns of each row,
-    /// so the last row wins.
+    /// Binds parameters in the same way as A0_Exec and returns the first three columns of the
+    /// last row read, each taken from its own column, or null when the query returns no rows.
     /// </summary>
-    protected void A1_Exec2(string instruccionSQL, params string[] valores)
+    protected string[] A1_Exec2(string instruccionSQL, params string[] valores)
     {
-        System.Data.SqlClient.SqlCommand A_miComando = new System.Data.SqlClient.SqlCommand(instruccionSQL, G_ConectaBD);
-        for (int i = 0; i < valores.Length; i++)
+        return A2_UltimaFila(instruccionSQL, 3, valores);
+    }
+
+    /// <summary>
+    /// Runs instruccionSQL on G_ConectaBD with valores bound as @p0, @p1, ... (null binds as an
+    /// empty string) and returns the first columnas columns of the last row read, each formatted
+    /// as text (DBNull becomes an empty string). Returns null when the query returns no rows.
+    /// </summary>
+    private string[] A2_UltimaFila(string instruccionSQL, int columnas, string[] valores)
+    {
+        string[] A_fila = null;
+
+        using (SqlCommand A_miComando = new SqlCommand(instruccionSQL, G_ConectaBD))
         {
-            A_miComando.Parameters.AddWithValue("@p" + i, valores[i] ?? "");
+            for (int i = 0; i < valores.Length; i++)
+            {
+                A_miComando.Parameters.AddWithValue("@p" + i, valores[i] ?? "");
+            }
+
+            //Abrir la base de datos e iniciar la query
+            G_ConectaBD.Open();
+
+            try
+            {
+                using (SqlDataReader A_miLectura = A_miComando.ExecuteReader())
+                {
+                    //Proceso que hace mientras lee
+                    while (A_miLectura.Read())
+                    {
+                        // Each row replaces the last, so only the last row's values are returned.
+                        A_fila = new string[columnas];
+                        for (int c = 0; c < columnas; c++)
+                        {
+                            A_fila[c] = string.Format("{0}", A_miLectura[c]);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                //Cerrar acción
+                G_ConectaBD.Close();
+            }
         }
 
-        //Abrir la base de datos e iniciar la query
-        G_ConectaBD.Open();
-
-        try
-        {
-            System.Data.SqlClient.SqlDataReader A_miLectura = A_miComando.ExecuteReader();
-            //Proceso que hace mientras lee
-            while (A_miLectura.Read())
-            {
-                // The columns are joined with 'ç' and split again. If a value contains 'ç', the
-                // later values shift: columns "aç b","c","d" split to ["a"," b","c","d"], so
-                // LX_sta2 becomes " b".
-                G_Columnas = string.Format("{0}ç{1}ç{2}", A_miLectura[0], A_miLectura[1], A_miLectura[2]);
-
-                G_Col = G_Columnas.Split('ç');
-             
-                LX_sta1 = G_Col[0];
-                LX_sta2 = G_Col[1];
-                LX_sta3 = G_Col[2];
-            }
-        }
-        finally
-        {
-            //Cerrar acción
-            G_ConectaBD.Close();
-        }
-
+        return A_fila;
     }
 }
